Several of these scene tests look at only one side of a change, so they can pass for the wrong reason. A put-to-sleep AI is judged by its flag alone. The mixer reads ignore whether the read worked. The drowning test never shows that the water left the music and enemy list alone beforehand. The damage test stops with the player dead and inputs off.

Make each test show the state before and after the change it names, and let the damage test's death run through to revival. Keep every existing check. Game code stays untouched.

These tests step a scene and read it back at chosen moments, so their worth depends on which moments they read. In several places the reading comes only after the change, or reads a value that does not depend on it. A regression in the behaviour the test is named for could then go unnoticed, and that is a fault in the test logic, not in the game.

The clearest case is the AI that is put to sleep when the player walks into the sleep zone. After two frames the test asserts that AiActive is false and goes straight on to the reset. That proves the trigger wrote a flag. It does not prove that the controller honours the flag once it has been running, which is the only reason the flag exists.

Take a controller that keeps running its chase action while inactive. Under the present lines AiActive is false, so the assertion passes. Merely adding a read of Phase would not help, because the chase has already left 2 there and the stray action would write 2 again. I therefore put 7 into the parameter, a number neither state uses, and step three frames. A sleeping AI leaves 7 in place; the faulty one turns it back into 2 and the test fails.

I also assert that the current state is still chase at that point. The reset that follows is expected to restore idle, and that only means something if the controller is not already there. I considered stepping frames after the reset as well, to watch the AI act again, but the alarm decision may still count as heard, and then the controller could leave idle at once. Which value Phase should show is a question about the decision, so I leave it out of this test.

The two mixer reads share a different weakness. GetFloat reports whether it found the parameter, and both calls throw that answer away. For the quiet reading this is harmless: a failed read most likely yields 0, and 0 is not below -40. For the final reading it matters, because 0 is above -1. If MasterVol stopped being readable between the two, the present check would pass with db at 0. With the return value asserted, the same case fails at the read.

I keep the two thresholds exactly as they are and wrap the calls in place. A small helper that reads and asserts would also work, but there are only two calls, both in the same test, and the string and the out variable are easier to follow where they stand.

One second into the death the test checks the volume and that no revival has happened. It says nothing about where things are. The later assertions about the guard at x 3 and the player at x 10 are meant to show the revival putting them back, yet they would hold equally if everything were moved the instant the player died. I add the middle reading: the player still dead at x 20 with inputs off, the guard still at x 40. This assumes the respawn reset belongs to the revival and not to the death, which is what the existing comments imply.

At the end of the same test I repeat the settled state after the fade back. Two more seconds pass there, and today only the volume is read. A player who was revived and then killed again by stale contact with the pit would get through. Checking one revival, not dead, 100 health, x 10 and inputs on closes that gap without changing any timing.

The damage test has a timing gap of its own. It deals 10 to a dead player and reads -60 in the same instant. A hit that was queued and applied on the next frame would take the value to -70 after the test had already finished. Reading again two frames later, while the player is still dead, catches that. The first reading stays, since it covers the immediate case.

It also ends mid-death. InputManager.DeactiveInputs is static, so a test that leaves the player dead can leave inputs off for whichever test comes next, unless the base class clears it, which I would have to check. Setting the flag back by hand at the end would hide the matter. Letting the revival finish is better, because it restores the flag by the game's own route and also shows that the refused hit did not start a second death.

For that, the player needs somewhere to come back to. I place a checkpoint at the origin and give the player a collider so the checkpoint can register it, and I lengthen the settling time from one frame to three so that contact happens before the first hit. The hits and their expected values of 70, 40 and -60 are unaffected, since a checkpoint probably only records a position. Three seconds is the same span the dead-zone test allows for a revival, so I reuse it instead of choosing a tighter number.

In the kill zone's own fade, the player's Dead flag is read only at 0.6 seconds. A zone that killed the player and quietly revived them by then, without firing the event, would pass. I sample straight after ResetPlayer: nobody is dead, the fade-in has not reported, and the player is still at x 30, y -5. If the zone teleported at once and faded afterwards, the present lines would accept x 10 at 0.6 seconds, while the new position check fails immediately. At the end I confirm that each half of the fade reported exactly once and that the player stayed put.

The level manager's PlayerDead goes into those samples too. The zone still holds its reference at that stage, so a wrong branch could hand the death over even with UseGameManagerGameOver off. I expect the flag to stay false on this path. If it does not, the two branches overlap, and that deserves a look in the zone itself instead of a softer test.

The drowning test has the same shape. With the enemy at y -3.5 it checks only that the object survives. If the zone had already dropped it from the list, spawned a splash or begun fading the music, the later expectations of an empty list and a silent right source would partly be met too early. I pin all three before the enemy sinks: one entry in the list, which is this enemy's logic, no Splash(Clone) in the scene, and the right source still at volume 1. Then the later zero can only come from the drowning.

@@ -123,6 +123,15 @@
         player.transform.position = new Vector3(20f, 0f, 0f);
         Frames(2);
         Assert.False(ai.AiActive);
+        // The flag alone does not show that the AI sleeps. Phase still reads 2 from the chase, so
+        // a value that neither state writes takes its place: an action that still ran would
+        // overwrite it within these frames.
+        anim.SetInteger("Phase", 7);
+        Frames(3);
+        Assert.Equal(7, anim.GetInteger("Phase"));
+        Assert.False(ai.AiActive);
+        // Still in chase, so the reset below has a state to undo.
+        Assert.Same(chase, ai.CurrentState);
 
         // The respawn reset puts every AI back in its starting state, active again.
         AIBase.ResetAllAI();
@@ -162,9 +171,18 @@
         // and the volume is back above -1 dB two seconds after that.
         Seconds(1f);
         float db;
-        gm.Mixer.GetFloat("MasterVol", out db);
+        // GetFloat returns false when the mixer has no such parameter, and db then says nothing
+        // about the fade, so the read is checked along with the level.
+        Assert.True(gm.Mixer.GetFloat("MasterVol", out db));
         Assert.True(db < -40f);
         Assert.Equal(0, revived);
+        // Nothing has been put back yet: the player still lies in the pit with inputs off, and the
+        // guard stands where it was moved. The checks after the revival can then only pass
+        // because of the revival.
+        Assert.True(health.Dead);
+        Assert.True(InputManager.DeactiveInputs);
+        Assert.Equal(new Vector3(20f, 0f, 0f), health.transform.position);
+        Assert.Equal(new Vector3(40f, 0f, 0f), guard.transform.position);
 
         Seconds(2f);
         Assert.Equal(1, revived);
@@ -174,8 +192,15 @@
         Assert.Equal(new Vector3(3f, 0f, 0f), guard.transform.position);
         Assert.False(InputManager.DeactiveInputs);
         Seconds(2f);
-        gm.Mixer.GetFloat("MasterVol", out db);
+        // A failed read that left db at 0 would pass the level check, so the read must succeed too.
+        Assert.True(gm.Mixer.GetFloat("MasterVol", out db));
         Assert.True(db > -1f);
+        // The player stays revived while the sound comes back: no second death from the pit.
+        Assert.Equal(1, revived);
+        Assert.False(health.Dead);
+        Assert.Equal(100f, health.health);
+        Assert.Equal(new Vector3(10f, 0f, 0f), health.transform.position);
+        Assert.False(InputManager.DeactiveInputs);
     }
 
     [Fact]
@@ -183,8 +208,14 @@
     {
         PersistentScene.Launch();
         Frames(10);
+        // The checkpoint gives the death at the end of this test a place to revive at. It sees the
+        // player through the collider, and three frames let that contact happen before any hit.
+        Zone<CheckPoint>("CheckPoint", Vector3.zero);
         Health health = Player(Vector3.zero);
-        Frames(1);
+        health.gameObject.AddComponent<BoxCollider>();
+        int revived = 0;
+        health.OnGetAlive.AddListener(() => revived++);
+        Frames(3);
         // A hit of 30 from 100 leaves 70, which keeps the player alive and leaves inputs on.
         health.LostHealth(30f);
         Assert.Equal(70f, health.health);
@@ -205,6 +236,21 @@
         Assert.True(health.Dead);
         health.LostHealth(10f);
         Assert.Equal(-60f, health.health);
+        // Read again two frames later, so a hit that was only queued would show as -70.
+        Frames(2);
+        Assert.Equal(-60f, health.health);
+        Assert.True(health.Dead);
+        Assert.True(InputManager.DeactiveInputs);
+        Assert.Equal(0, revived);
+
+        // The death runs to its end. The refused hit must not bring a second revival, and the
+        // static input flag is back off before another test reads it.
+        Seconds(3f);
+        Assert.Equal(1, revived);
+        Assert.False(health.Dead);
+        Assert.Equal(100f, health.health);
+        Assert.Equal(Vector3.zero, health.transform.position);
+        Assert.False(InputManager.DeactiveInputs);
     }
 
     [Fact]
@@ -252,6 +298,13 @@
         sea.FadeOutDone.AddListener(() => fadedOut++);
         health.transform.position = new Vector3(30f, -5f, 0f);
         sea.ResetPlayer();
+        // Right after the call only the fade has begun: nobody is dead, the level manager has not
+        // been handed a death, and the player is still out at sea until the screen is covered.
+        Assert.False(health.Dead);
+        Assert.False(level.PlayerDead);
+        Assert.Equal(0, fadedIn);
+        Assert.Equal(0, fadedOut);
+        Assert.Equal(new Vector3(30f, -5f, 0f), health.transform.position);
         // By 0.6 s the fade-in has ended and the player is back at x 10, alive. revived stays 1
         // from the first half, so this path does not go through a death and revival.
         Seconds(0.6f);
@@ -259,8 +312,14 @@
         Assert.Equal(new Vector3(10f, 0f, 0f), health.transform.position);
         Assert.False(health.Dead);
         Assert.Equal(0, fadedOut);
+        Assert.Equal(1, revived);
         Seconds(1.5f);
+        // Each half of the fade has reported once, and the player stayed where the zone put it.
+        Assert.Equal(1, fadedIn);
         Assert.Equal(1, fadedOut);
+        Assert.False(health.Dead);
+        Assert.False(level.PlayerDead);
+        Assert.Equal(new Vector3(10f, 0f, 0f), health.transform.position);
         Assert.Equal(1, revived);
     }
 
@@ -306,6 +365,12 @@
         enemy.transform.position = new Vector3(0f, -3.5f, 0f);
         Frames(3);
         Assert.True(enemy != null);
+        // The enemy's box already overlaps the water here, so the zone can see it. Left alone means
+        // more than not destroyed: it is still listed, no splash has spawned and the chase music
+        // plays on. The checks after the drowning rely on all three.
+        Assert.Same(logic, Assert.Single(manager.toriningens));
+        Assert.True(GameObject.Find("Splash(Clone)") == null);
+        Assert.Equal(1f, music.soundRight.volume);
 
         enemy.transform.position = new Vector3(0f, -5f, 0f);
         Frames(2);
